Repairing the figures paired with "273" fails with an index error when a location of one of its two classes has fewer parameters than its layout expects, though such a location has no pair to repair. It should pass through that step unchanged, while complete lists keep getting exactly the results they get today.

The position rule is also written out once per layout, and the marker words that decide the layout are spelled out again in five repairs. Each should be stated once, so that a correction cannot reach only some of the copies.

RepairFiguresPairedWith273 looks for two equal values standing around two "273" entries and rewrites both ends. Where the group sits depends on the layout. With a direction word the ends are at 3 and 7, with one of the three words such as "Стандартный" and no direction word they are at 2 and 6, and with neither they are at 1 and 5. The present code has a separate branch for each layout, and every branch carries its own literal indexes.

None of those branches looks at the length of the list first. The conditions read locParams[2], then [3], [5] and [6], and rely on short-circuit evaluation to stop early. So a short list sometimes survives and sometimes does not, depending on the values it holds. The comment beside the first branch even says that at least seven entries are needed there and that a shorter list throws.

Take class _AA0C5ACD3B754BFA with the entries "Нет", "Стандартный", "12", "273", "5". The S2 branch applies. The check for "7" fails at index 2 and moves on, but the check for "12" matches at index 2 and again at index 3, then reads index 5 of a five-entry list and throws ArgumentOutOfRangeException. Replace "12" with "40" and the same list passes untouched. A list of just "Стандартный" and "a" throws at once on index 2, whatever else is true of it.

An exception is the wrong answer there. The method exists to find one specific pattern, and a list that stops before the right-hand value plainly does not contain it. Other lists without the pattern are left alone, so this one should be too. Since the method is called simply as a step with a ref argument and a bool result, reporting no change fits what a caller already has to handle.

I could put a length check at the top of each of the six branches, with limits of seven, eight and six entries. That would cure the exception, but it would add a third set of numbers that has to agree with the two already there. The three layouts are the same shape moved by one place, so the better cure is to work out the position of the left value once and derive everything else from it.

With first as that position, the "273" entries stand at first + 1 and first + 3 and the right value at first + 4. For first equal to 2 that gives 3, 5 and 6, which is the S2 branch. For 3 it gives 4, 6 and 7, the boxU branch, and for 1 it gives 2, 4 and 5, the W branch. All the literal indexes in both classes follow from this, so nothing needs a special position.

The length test then becomes a single comparison, locParams.Count > last, evaluated before any entry is read. For S2 last is 6, so a seven-entry list still qualifies and a six-entry one does not. An off-by-one here would silently stop repairs that work today, so the boundary needs care. The five-entry example above now yields hasPair as false, and both class blocks leave the list as it is.

For a complete list the outcome must not move. The S2 list "Нет", "Стандартный", "12", "273", "5", "273", "12" turns into "Нет", "Стандартный", "10", "273", "5", "273", "10" under the present lines, and it does so under the new ones as well: first is 2, last is 6, the ends agree, and "12" maps to "10". The entry between the two "273" values is never examined, just as now.

One asymmetry is easy to lose when the branches fold together. For _AA0C5ACD3B754BFA the W branch only handles "7", while the other two also turn "12", "16" and "18" into "10". I cannot tell from the code whether that is deliberate, but it is current behaviour and I have no ground to widen it. So the second condition keeps an explicit !W. The other class maps "6,3" to "7" in all three layouts and needs no such exception.

The order of the checks also deserves a look. Today they run in sequence, and a value already rewritten matches no later one. That still holds: after "7" becomes "6,3", the test for "12", "16" or "18" cannot fire. The two classes are guarded by different names, so the "6,3" written for one is never turned back into "7" by the other.

Layout detection is the other half of the same problem. The six direction words are listed in five methods and the three S words in three, each as a run of IndexOf comparisons. A spelling corrected in one copy would leave the repairs disagreeing about which layout a location has, and the positions they use hang directly on that. I prefer two word tables with one small membership test over a method per word group, since the test is identical for both.

That test has to keep whole-entry matching. List.IndexOf compares complete strings, and Array.IndexOf on a string array does the same with the default equality, so an entry that merely contains "Слева" still does not count. In InsertMissingYesNoParameter and ReplaceFirstValue22With24 the flags are computed and the rules there do not consult them, as far as I can tell, so I drop them instead of pointing them at the shared tables. RemoveSixthParameter and InsertMaterialClass do use theirs and keep the same names and meaning.

I stay away from turning the whole set of repairs into a general rule table. The parsing and rebuilding of the string is also repeated, but it is not what fails here, and folding it in would blur a change whose point is layout. An entirely empty list is a separate matter too: this step no longer indexes into it while looking for the pair, but rebuilding the string afterwards probably still needs at least one entry, and that should be checked on its own.

Tests should pin every layout for both classes with a complete list, including the W case where "12" stays "12". They should then cover lists exactly one entry too short, at six, seven and five entries, with the leading values matching so that the old path would have run off the end, and expect the same string back with a false result. A list holding both a direction word and "Расширенный" should follow the direction-word positions, and a list whose ends differ, such as "12" and "16", should stay untouched. RemoveSixthParameter and InsertMaterialClass each deserve a case with and without a direction word, to show that the shared test gives them the same answer.

@@ -16,6 +16,20 @@
 {
 	public static partial class RepairPartlibLocation
 	{
+		// Marker words that decide the layout of a parameter list: the direction words (boxU) and
+		// the S words.
+		private static readonly string[] directionWords = { "Спереди", "Сзади", "Слева", "Справа", "Сверху", "Снизу" };
+		private static readonly string[] variantWords = { "Стандартный", "Расширенный", "Упрощенный" };
+
+		/// <summary>
+		/// Tells whether any of the words is a whole entry of the list. A word inside a longer
+		/// entry does not count.
+		/// </summary>
+		private static bool HasAnyEntry(List<string> locParams, string[] words)
+		{
+			return locParams.Exists(p => Array.IndexOf(words, p) >= 0);
+		}
+
 		/// <summary>
 		/// Adds parameters that a short or part location lacks, leaving the per-class rules to
 		/// InsertMissingParameters. It always returns true whether or not anything was inserted, so
@@ -253,16 +267,8 @@
 			int locStart = aLocation.IndexOf("[");
 			GetLocParams(aLocation, locStart, locParams);
 
-			// boxU is true when any of the six listed words is a whole entry of the list.
-			// List.IndexOf compares entire strings, so a word inside a longer entry does not
-			// count. The count limits below allow one more entry when such a word is present.
-			bool boxU =
-				(locParams.IndexOf("Спереди") >=0) ||
-				(locParams.IndexOf("Сзади") >=0) ||
-				(locParams.IndexOf("Слева") >=0) ||
-				(locParams.IndexOf("Справа") >=0) ||
-				(locParams.IndexOf("Сверху") >=0) ||
-				(locParams.IndexOf("Снизу")>=0);
+			// The count limits below allow one more entry when a direction word is present.
+			bool boxU = HasAnyEntry(locParams, directionWords);
 
 			string pclassClear = string.Empty;
 			string pref = string.Empty;
@@ -321,14 +327,6 @@
 			int locStart = aLocation.IndexOf("[");
 			GetLocParams(aLocation, locStart, locParams);
 
-			bool boxU =
-				(locParams.IndexOf("Спереди") >=0) ||
-				(locParams.IndexOf("Сзади") >=0) ||
-				(locParams.IndexOf("Слева") >=0) ||
-				(locParams.IndexOf("Справа") >=0) ||
-				(locParams.IndexOf("Сверху") >=0) ||
-				(locParams.IndexOf("Снизу")>=0);
-
 			string pclassClear = string.Empty;
 			string pref = string.Empty;
 			if (aLocation.IndexOf(cPart) > -1)
@@ -442,7 +440,8 @@
 		/// entries. The positions depend on the layout. With a direction word the values are at 3
 		/// and 7 around 4 and 6. With an S word and no direction word they are at 2 and 6 around 3
 		/// and 5. With neither they are at 1 and 5 around 2 and 4, so each layout shifts the group
-		/// by one place. Returns whether the string changed.
+		/// by one place. A list that ends before the right value holds no pair and keeps its
+		/// entries. Returns whether the string changed.
 		/// </summary>
 		private static bool RepairFiguresPairedWith273(ref string aLocation)
 		{
@@ -451,14 +450,6 @@
 			int locStart = aLocation.IndexOf("[");
 			GetLocParams(aLocation, locStart, locParams);
 
-			bool boxU =
-				(locParams.IndexOf("Спереди") >=0) ||
-				(locParams.IndexOf("Сзади") >=0) ||
-				(locParams.IndexOf("Слева") >=0) ||
-				(locParams.IndexOf("Справа") >=0) ||
-				(locParams.IndexOf("Сверху") >=0) ||
-				(locParams.IndexOf("Снизу")>=0);
-
 			string pclassClear = string.Empty;
 			string pref = string.Empty;
 			if (aLocation.IndexOf(cPart) > -1)
@@ -472,16 +463,20 @@
 				pref = cShortLoc;
 			}
 
-			// S marks a list holding one of three listed words. S2 takes S only without a
-			// direction word, and W covers lists with neither. A list with both kinds of word
-			// therefore follows the boxU branch alone, and the three branches exclude one another.
-			bool S=
-				(locParams.IndexOf("Стандартный") >=0) ||
-				(locParams.IndexOf("Расширенный") >=0) ||
-				(locParams.IndexOf("Упрощенный") >=0);
-
-			bool S2 = S && !boxU;
-			bool W = !boxU && !S;
+			// S2 needs an S word and no direction word, and W covers lists with neither. A list
+			// with both kinds of word therefore counts as boxU alone.
+			bool boxU = HasAnyEntry(locParams, directionWords);
+			bool S2 = !boxU && HasAnyEntry(locParams, variantWords);
+			bool W = !boxU && !S2;
+
+			// first and last are the positions of the two paired values. The length is tested
+			// before any entry is read, so a shorter list simply has no pair.
+			int first = boxU ? 3 : (S2 ? 2 : 1);
+			int last = first + 4;
+			bool hasPair = locParams.Count > last &&
+				locParams[first] == locParams[last] &&
+				locParams[first + 1] == "273" &&
+				locParams[first + 3] == "273";
 
 			// For this class a "7" pair becomes "6,3", and "12", "16" and "18" pairs become "10"
 			// in the S2 and boxU layouts, while the W layout only handles "7". Both ends must
@@ -489,96 +484,29 @@
 			// [a,b,"12","273",c,"273","12"] becomes [a,b,"10","273",c,"273","10"].
 			if (pclassClear == "_AA0C5ACD3B754BFA")
 			{
-				if (S2)
-				{
-					// This reads index 6, so an S2 list for this class needs at least seven
-					// entries. The boxU checks read up to index 7 and the W check up to index 5; a
-					// shorter list throws.
-					if (locParams[2] == "7" && locParams[3] == "273" && locParams[5] == "273" && locParams[6] == "7")
-					{
-						locParams[2] = "6,3";
-						locParams[6] = "6,3";
-					}
-					// The checks run in sequence, but a value already rewritten to "6,3" or "10"
-					// matches none of the later ones, so at most one rewrite applies per branch.
-					if (locParams[2] == "12" && locParams[3] == "273" && locParams[5] == "273" && locParams[6] == "12")
-					{
-						locParams[2] = "10";
-						locParams[6] = "10";
-					}
-					if (locParams[2] == "16" && locParams[3] == "273" && locParams[5] == "273" && locParams[6] == "16")
-					{
-						locParams[2] = "10";
-						locParams[6] = "10";
-					}
-					if (locParams[2] == "18" && locParams[3] == "273" && locParams[5] == "273" && locParams[6] == "18")
-					{
-						locParams[2] = "10";
-						locParams[6] = "10";
-					}
+				if (hasPair && locParams[first] == "7")
+				{
+					locParams[first] = "6,3";
+					locParams[last] = "6,3";
 				}
-				if (boxU)
-				{
-					if (locParams[3] == "7" && locParams[4] == "273" && locParams[6] == "273" && locParams[7] == "7")
-					{
-						locParams[3] = "6,3";
-						locParams[7] = "6,3";
-					}
-					if (locParams[3] == "12" && locParams[4] == "273" && locParams[6] == "273" && locParams[7] == "12")
-					{
-						locParams[3] = "10";
-						locParams[7] = "10";
-					}
-					if (locParams[3] == "16" && locParams[4] == "273" && locParams[6] == "273" && locParams[7] == "16")
-					{
-						locParams[3] = "10";
-						locParams[7] = "10";
-					}
-					if (locParams[3] == "18" && locParams[4] == "273" && locParams[6] == "273" && locParams[7] == "18")
-					{
-						locParams[3] = "10";
-						locParams[7] = "10";
-					}
-				}
-				if (W)
-				{
-					if (locParams[1] == "7" && locParams[2] == "273" && locParams[4] == "273" && locParams[5] == "7")
-					{
-						locParams[1] = "6,3";
-						locParams[5] = "6,3";
-					}	
+				// A value just rewritten to "6,3" matches none of these, so at most one rewrite
+				// applies.
+				if (hasPair && !W &&
+					(locParams[first] == "12" || locParams[first] == "16" || locParams[first] == "18"))
+				{
+					locParams[first] = "10";
+					locParams[last] = "10";
 				}
 			}
 			// For this class the mapping runs the other way: a "6,3" pair around the two "273"
 			// entries becomes "7" in all three layouts.
 			if (pclassClear == "_04113D1195FC4197")
 			{
-				if (S2)
-				{
-					if (locParams[2] == "6,3" && locParams[3] == "273" && locParams[5] == "273" && locParams[6] == "6,3")
-					{
-						locParams[2] = "7";
-						locParams[6] = "7";
-					}	
+				if (hasPair && locParams[first] == "6,3")
+				{
+					locParams[first] = "7";
+					locParams[last] = "7";
 				}
-
-				if (boxU)
-				{
-					if (locParams[3] == "6,3" && locParams[4] == "273" && locParams[6] == "273" && locParams[7] == "6,3")
-					{
-						locParams[3] = "7";
-						locParams[7] = "7";
-					}			
-				}
-
-				if (W)
-				{
-					if (locParams[1] == "6,3" && locParams[2] == "273" && locParams[4] == "273" && locParams[5] == "6,3")
-					{
-						locParams[1] = "7";
-						locParams[5] = "7";
-					}	
-				}	
 			}
 
 			string lparams = string.Empty;
@@ -602,14 +530,6 @@
 			int locStart = aLocation.IndexOf("[");
 			GetLocParams(aLocation, locStart, locParams);
 
-			bool boxU =
-				(locParams.IndexOf("Спереди") >=0) ||
-				(locParams.IndexOf("Сзади") >=0) ||
-				(locParams.IndexOf("Слева") >=0) ||
-				(locParams.IndexOf("Справа") >=0) ||
-				(locParams.IndexOf("Сверху") >=0) ||
-				(locParams.IndexOf("Снизу")>=0);
-
 			string pclassClear = string.Empty;
 			string pref = string.Empty;
 			if (aLocation.IndexOf(cPart) > -1)
@@ -622,14 +542,6 @@
 				pclassClear = aLocation.Substring(9, locStart - 9);
 				pref = cShortLoc;
 			}
-
-			bool S=
-				(locParams.IndexOf("Стандартный") >=0) ||
-				(locParams.IndexOf("Расширенный") >=0) ||
-				(locParams.IndexOf("Упрощенный") >=0);
-
-			bool S2 = S && !boxU;
-			bool W = !boxU && !S;
 
 			if (pclassClear == "BD5A_311A95201B7A4261" ||
 				pclassClear == "BD5A_38C3E3609DC947BE")
@@ -667,13 +579,7 @@
 			int locStart = aLocation.IndexOf("[");
 			GetLocParams(aLocation, locStart, locParams);
 
-			bool boxU =
-				(locParams.IndexOf("Спереди") >= 0) ||
-				(locParams.IndexOf("Сзади") >= 0) ||
-				(locParams.IndexOf("Слева") >= 0) ||
-				(locParams.IndexOf("Справа") >= 0) ||
-				(locParams.IndexOf("Сверху") >= 0) ||
-				(locParams.IndexOf("Снизу") >= 0);
+			bool boxU = HasAnyEntry(locParams, directionWords);
 
 			string pclassClear = string.Empty;
 			string pref = string.Empty;
@@ -688,10 +594,7 @@
 				pref = cShortLoc;
 			}
 
-			bool S =
-				(locParams.IndexOf("Стандартный") >= 0) ||
-				(locParams.IndexOf("Расширенный") >= 0) ||
-				(locParams.IndexOf("Упрощенный") >= 0);
+			bool S = HasAnyEntry(locParams, variantWords);
 
 			bool S2 = S && !boxU;
 			bool W = !boxU && !S;
